The component factory knows which databases the generator handles and how their versions group together, but a caller can only reach that knowledge through eight separate yes/no checks. Nothing says which family a given DBMS value belongs to, or which values are supported at all, short of requesting a component and catching the exception. Callers should be able to ask for the family of any value, with a clear answer for unsupported ones, and to get the list of supported values. The existing checks must give the same answers as today, and unsupported values must still be rejected as they are now.

The grouping of DBMS values into families exists today only as the sum of the Is* predicates. IsOracle and IsSqlServer each carry their own switch, and the other six compare against a single member. Each one answers a narrow question correctly, but no single place states the whole classification. A reader has to collect it from eight method bodies, and a caller has to do much the same at run time.

That shape limits what a caller can ask. To find out what DbmsType.MySql is, code has to try predicates until one returns true. The UI factory in the generator does this: it walks through the same predicates in an else-if chain to choose a connection control. That works, but every new consumer that wants to branch by family or group databases on screen has to repeat the chain.

The second gap is the question of support. A value outside every family returns false from all eight predicates, and the only direct statement that it is unsupported is the ArgumentOutOfRangeException thrown at the end of GetMetadataSource and GetTypeMappers. A caller who wants to offer a choice of databases cannot get a list from this class. It has to keep its own, which can fall behind, or probe values and treat an exception as an answer.

I want the classification itself to be the primary thing, with the predicates as views on it. So a DbmsFamily enum names the eight families plus Unsupported, and GetFamily maps a DbmsType to one of them in one switch. Each predicate becomes a comparison of GetFamily against its own family. After that there is one place where membership is decided, and a predicate cannot disagree with the reported family.

The alternative the code suggests is to leave the predicates alone and build GetFamily from them, calling IsOracle, then IsSqlServer, and so on. That is a smaller change, but it keeps the knowledge spread out and makes the result depend on the order of the calls if two predicates ever claim the same value. With one switch the compiler refuses a duplicate case label, so each value belongs to at most one family by construction.

A larger alternative is a table of families holding delegates for the metadata source and the mappers, which would replace the branches in both factory methods as well. It is tempting, because the header comment admits that both methods need attention for a new family. I leave it out because it rewrites construction code that works, and neither question I want answered needs it. The enum does not stand in the way of such a step later.

For an unknown value, GetFamily returns Unsupported instead of throwing. The predicates already treat such a value as an ordinary false, and they now sit on top of GetFamily, so throwing there would turn a quiet false into an exception. Returning a named member also lets a caller test for support without a try block. Unsupported is the first member, so a default-initialised DbmsFamily does not pass for a real database.

The supported list comes from GetSupportedDbmsTypes, which goes through Enum.GetValues for DbmsType and keeps every value whose family is not Unsupported. I prefer this to writing the thirteen names out again, since a second hand-kept list would bring back the drift I am trying to remove. The order is that of Enum.GetValues, by underlying value, and the comment says so. Each call builds a new list, so a caller that sorts or trims its copy does not affect anyone else.

Take DbmsType.Oracle10plus. Under the present lines it matches the second label in the IsOracle switch and gives true, while IsSqlServer falls out of its switch and gives false. Under the new lines GetFamily returns DbmsFamily.Oracle, so IsOracle is still true and IsSqlServer is still false. What is new is that the caller can read the family directly, and that the value appears in the supported list.

DbmsType.SqlServerCe is the case most easily broken by a careless grouping, because its name invites putting it with the four SQL Server values. Today IsSqlServer returns false for it and IsSqlCe returns true, and the comment on IsSqlServer says this is intended. GetFamily therefore gives it a family of its own, SqlServerCe, and both predicates answer as before. Code that wants the two together can still ask for either, as the SQL Server connection control does.

For a number that is no member of the enum, say a cast of 999 assuming no member has that value, every predicate returns false today, and GetMetadataSource reaches its final throw. With the new lines GetFamily returns Unsupported, all eight comparisons are false, and the same throw is reached with the same parameter name and message. The value is also absent from the supported list, because Enum.GetValues only yields defined members.

Two comments would become misleading if left alone. The header says a new DbmsType member must be added to a predicate and to both methods, whereas a further version of a known family now needs only a case in GetFamily. A new family still needs a predicate and a branch in both factory methods, and the header should say that plainly. The remark above the throw in GetMetadataSource blames a member missing from the Is* methods, and it should point at GetFamily instead.

One risk remains and I accept it. Someone could add a family to GetFamily and forget the branch in one of the factory methods, and the list would then advertise a value that still throws. The type system does not catch that, so a test should: for every value from GetSupportedDbmsTypes, GetTypeMappers returns at least one mapper. The same loop over GetMetadataSource would be good too, but whether those constructors open a connection has to be checked first.

Beyond that, tests should pin the family of each of the thirteen values, with SqlServerCe checked explicitly as separate from SqlServer, and Unsupported for an undefined number. A further case can assert that for each supported value exactly one of the eight predicates is true, which guards against a predicate being compared with the wrong family. Signatures of the existing predicates do not change, so callers compile as they are. DbmsFamily is nested in the factory class, which keeps the new name from clashing with anything else in the namespace.

@@ -1,10 +1,11 @@
 /*
  * Turns a DbmsType value into the components the generator needs for that database: a metadata
- * source built from a connection string, and a set of type mappers. The Is* predicates group the
- * enum values into database families. GetMetadataSource and GetTypeMappers test those families in
- * the same order and return on the first match. A value outside every family makes both methods
- * throw ArgumentOutOfRangeException, so a new DbmsType member must be added to a predicate and to
- * both methods.
+ * source built from a connection string, and a set of type mappers. GetFamily groups the enum
+ * values into database families; the Is* predicates and GetSupportedDbmsTypes take their answers
+ * from it. GetMetadataSource and GetTypeMappers test those families in the same order and return
+ * on the first match. A value outside every family makes both methods throw
+ * ArgumentOutOfRangeException. A new DbmsType member of a known family needs a case in GetFamily
+ * and nothing else here; a new family also needs a predicate and a branch in both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,57 @@
 	public static class DbGeneratorComponentFactory
 	{
 		/// <summary>
+		/// The database families the generator distinguishes. Unsupported stands for every DbmsType
+		/// value that has no metadata source and no type mappers.
+		/// </summary>
+		public enum DbmsFamily
+		{
+			Unsupported,
+			SqlServer,
+			Oracle,
+			SqlServerCe,
+			PostgreSql,
+			MySql,
+			Firebird,
+			SQLite,
+			DB2
+		}
+
+		/// <summary>
+		/// The only place that decides which family a value belongs to. An unknown value gives
+		/// DbmsFamily.Unsupported, not an exception.
+		/// </summary>
+		public static DbmsFamily GetFamily(DbmsType dbms)
+		{
+			switch (dbms)
+			{
+				case DbmsType.SqlServer2000: case DbmsType.SqlServer2005: case DbmsType.SqlServer2008: case DbmsType.SqlServerAzure:
+					return DbmsFamily.SqlServer;
+				case DbmsType.Oracle9i: case DbmsType.Oracle10plus: case DbmsType.Oracle10plusManaged:
+					return DbmsFamily.Oracle;
+				case DbmsType.SqlServerCe:
+					return DbmsFamily.SqlServerCe;
+				case DbmsType.PostgreSql:
+					return DbmsFamily.PostgreSql;
+				case DbmsType.MySql:
+					return DbmsFamily.MySql;
+				case DbmsType.Firebird:
+					return DbmsFamily.Firebird;
+				case DbmsType.SQLite:
+					return DbmsFamily.SQLite;
+				case DbmsType.DB2:
+					return DbmsFamily.DB2;
+			}
+			return DbmsFamily.Unsupported;
+		}
+
+		/// <summary>
 		/// Three enum values count as Oracle here, so every Oracle variant gets the same metadata
 		/// source and mapper.
 		/// </summary>
 		public static bool IsOracle(DbmsType dbms)
 		{
-			switch (dbms)
-			{
-				case DbmsType.Oracle9i: case DbmsType.Oracle10plus: case DbmsType.Oracle10plusManaged:
-					return true;
-			}
-			return false;
+			return GetFamily(dbms) == DbmsFamily.Oracle;
 		}
 
 		/// <summary>
@@ -42,42 +83,54 @@
 		/// </summary>
 		public static bool IsSqlServer(DbmsType dbms)
 		{
-			switch (dbms)
-			{
-				case DbmsType.SqlServer2000: case DbmsType.SqlServer2005: case DbmsType.SqlServer2008: case DbmsType.SqlServerAzure:
-					return true;
-			}
-			return false;
+			return GetFamily(dbms) == DbmsFamily.SqlServer;
 		}
 
 		public static bool IsSqlCe(DbmsType dbms)
 		{
-			return dbms == DbmsType.SqlServerCe;
+			return GetFamily(dbms) == DbmsFamily.SqlServerCe;
 		}
 
 		public static bool IsPostgreSql(DbmsType dbms)
 		{
-			return dbms == DbmsType.PostgreSql;
+			return GetFamily(dbms) == DbmsFamily.PostgreSql;
 		}
 
 		public static bool IsMySql(DbmsType dbms)
 		{
-			return dbms == DbmsType.MySql;
+			return GetFamily(dbms) == DbmsFamily.MySql;
 		}
 
 		public static bool IsFirebird(DbmsType dbms)
 		{
-			return dbms == DbmsType.Firebird;
+			return GetFamily(dbms) == DbmsFamily.Firebird;
 		}
 
 		public static bool IsSQLite(DbmsType dbms)
 		{
-			return dbms == DbmsType.SQLite;
+			return GetFamily(dbms) == DbmsFamily.SQLite;
 		}
 
 		public static bool IsDB2(DbmsType dbms)
 		{
-			return dbms == DbmsType.DB2;
+			return GetFamily(dbms) == DbmsFamily.DB2;
+		}
+
+		/// <summary>
+		/// Lists every DbmsType member that belongs to a family, ordered by underlying enum value.
+		/// Returns a new list on each call.
+		/// </summary>
+		public static IList<DbmsType> GetSupportedDbmsTypes()
+		{
+			List<DbmsType> supported = new List<DbmsType>();
+			foreach (DbmsType dbms in Enum.GetValues(typeof(DbmsType)))
+			{
+				if (GetFamily(dbms) != DbmsFamily.Unsupported)
+				{
+					supported.Add(dbms);
+				}
+			}
+			return supported;
 		}
 
 		/// <summary>
@@ -127,7 +180,7 @@
 			}
 
 			// This is reached only when no family predicate matched, for example a DbmsType member
-			// that has not been added to any Is* method.
+			// that has no case in GetFamily.
 			throw new ArgumentOutOfRangeException("dbms", "Unsupported DBMS type: " + dbms.ToString());
 		}
 
